A fight built by the kit only half honours hooks that are swapped once it exists. If a host replaces AiKey while a fight is running, the monster AI keeps reading the old one until that fight ends. If a caller replaces Recalculate on the fight it got back, the effects keep running the old recalculation, so one creature's statistics can be worked out in two ways. A replacement should take effect everywhere in the running fight. Clearing Recalculate must leave the effects working as today, clearing AiKey should make the AI read 0, and a fight started without a key hook must stay without one.

Two hooks go into a fight as copies of a delegate reference. The AI is built with ReadKey = AiKey, and the effects get effects.Recalculate = fight.Recalculate. Both sources are properties that can be assigned again afterwards: AiKey has a public setter, and fight.Recalculate is itself assigned after the fight has been constructed. Copying a delegate copies whatever the property holds at that moment, so a later assignment changes the property and nothing that was filled from it.

The recalculation is the more serious of the two. The comment there says that the fight and the effects share the same delegate, and that is true only until somebody assigns fight.Recalculate. From then on the fight has the new one and the effects have the old one. A caller who wants to watch or extend recalculation would naturally wrap the existing delegate and put the wrapper back on the fight, and would then miss every recalculation that an effect asks for.

Take a wrapper that adds one to a counter and then calls the delegate it replaced. Under the present lines, one recalculation requested through effects.Recalculate leaves the counter at 0, because the effects call the delegate the kit made. Under the new lines the same request looks up fight.Recalculate, finds the wrapper and leaves the counter at 1. The statistics come out the same in both cases, since the wrapper ends in the kit's own call to StatRecalc.Recalculate with Items.

For the key, suppose AiKey returns 65 when the fight is created and the host then assigns one that returns 75. Today ReadKey still returns 65 for the rest of that fight. With the lookup made at each read, the next read returns 75. The neighbouring AltX entry closes over a local value, so it looks fixed on purpose for the fight, and I leave it alone. AiKey has nothing comparable next to it to suggest that freezing is wanted.

The plain remedy is to pass lambdas that consult the property when they are called. I could instead have the AiKey setter push the new value into the current AI, but the kit would then have to remember which fight is running, and it is meant to outlive fights. It would also need ReadKey to be assignable after construction, which I would have to check. Looking the value up at call time needs neither, and it leaves the public members of the kit as they are. I put each piece of wiring in a small private method, so that the rule about replacement and clearing is written down beside the code that follows it.

Null needs care in both places. A kit whose AiKey is null today hands the AI a null ReadKey, and the property's comment says such frames belong to the seed. Always passing a lambda would turn that into a hook that answers 0, which the AI may not treat the same way. So FightKey returns null when there is no hook at creation, and a hook assigned later waits for the next fight. If a hook existed and is cleared during the fight, the lambda returns 0. That probably reads as no key, but it should be checked against the AI.

Clearing fight.Recalculate is different, because today the effects carry on with the delegate they were given. I keep that by holding the kit's own delegate in standard and falling back to it. The one new hazard is a replacement on the fight that calls effects.Recalculate: it would now come back to itself and recurse. A replacement should wrap the previous fight.Recalculate instead, which remains safe.

Tests should pin down the counting wrapper, with a request made through the effects, and the fallback after fight.Recalculate is set to null. For the key they should cover a swap from 65 to 75 during a fight, a hook cleared during a fight giving 0, and a kit without a hook still giving the AI a null ReadKey. I know that the game tests already build a kit and call Create on it, so they are a natural home for these cases.

@@ -19,7 +19,10 @@
     public LevelStatsTables? LevelTables { get; init; }
     /// <summary>Ch28: Alt-K, the deterministic monster pick (or any other seam reset).
     /// AI and Spells each take their own call, so a fight with both must do both behind
-    /// one seam. Null in combatdemo, whose frames are the seed's.</summary>
+    /// one seam. Null in combatdemo, whose frames are the seed's.
+    /// A seam replaced during a fight is read by that fight's AI from then on, and a
+    /// cleared one reads as 0. A fight created while this is null stays without a seam
+    /// to its end.</summary>
     public Func<byte>? AiKey { get; set; }
 
     /// <summary>Ch28's enable_move_back_or_flee flag (gamedate+0x9d7e).
@@ -59,7 +62,7 @@
         // chooser doubles as screens (alternatives.h: both members).
         var ai = new MonsterAi(AiSteps, menu: null, TurnUndead)
         {
-            ReadKey = AiKey,
+            ReadKey = FightKey(),
             AltX = () => altX,
             ItemHandler = (c, item, removed) => effects.CallHandler(item[62], c, item, removed),
         };
@@ -82,9 +85,8 @@
         // The seams are set after the fight exists and before Attach, so the effects never see a
         // fight without them.
         effects.LeaveMap = c => map.Remove(c, shown: true);
-        fight.Recalculate = c => StatRecalc.Recalculate(c, Items);
-        // The fight and the effects share the same recalculation delegate.
-        effects.Recalculate = fight.Recalculate;
+        // The effects recalculate through the fight, whatever its seam holds at the time.
+        WireRecalculation(fight, effects);
         fight.Spells = new FightSpells(Spells, effects, random) { Globals = memory.SpellGlobals };
         effects.Attach(fight);
         // With no time given, a fresh CampState is used, so minutes passed in the fight do not
@@ -93,6 +95,28 @@
         // Ch31: screens 4-27 are fragment bytes, written and restored around the start.
         FightPlacement.Start(fight, map, area, deferStartEffects);
         return fight;
+    }
+
+    /// <summary>The key seam as one fight's AI reads it. AiKey is looked up at every
+    /// read, so a seam replaced during the fight answers from the next read on. Null when
+    /// the kit has no seam as the fight is created.</summary>
+    private Func<byte>? FightKey()
+    {
+        if (AiKey == null) return null;
+        // The seam may be cleared while the fight still runs; it then answers 0.
+        return () => AiKey?.Invoke() ?? 0;
+    }
+
+    /// <summary>One recalculation for the fight and its effects. The effects look the
+    /// fight's seam up at every call, so a caller who replaces it on the finished fight
+    /// replaces it for both. A replacement may wrap the fight's previous delegate, but must
+    /// not call the effects' one, which leads back to it.</summary>
+    private void WireRecalculation(Fight fight, EffectHandlers effects)
+    {
+        fight.Recalculate = c => StatRecalc.Recalculate(c, Items);
+        // The effects fall back on the kit's own recalculation if the fight's is cleared.
+        var standard = fight.Recalculate;
+        effects.Recalculate = c => (fight.Recalculate ?? standard)(c);
     }
 
     /// <summary>Fight minutes into the shared time, one at a time, with the spell
